The special offer window types its message one character at a time, and until the last character is out a tap on the mask does nothing at all. A player who reads quickly, or has seen the message before, has to sit through the whole animation with no sign that the tap was noticed. Let a tap on the mask during typing show the complete message at once and bring in the offer straight away. An impatient double tap must not close the window before the offer can be seen. Players who let the text finish should notice no difference.

The message is typed from HandleNotification. Each cmd_auto_fresh notification that lands on an even frame appends one entry of textChar to builder and moves _index on by one. Only when _index has reached _maxCount does the other branch run, set isShow and start the fade of buttom. CloseWindows is wired to the mask and does its work only if isShow is true, so a tap during typing falls through without a sound or any visible effect.

That guard has a point: it keeps the player from dismissing the window before the offer has been on screen. What it lacks is an answer to the tap. The player has plainly asked to move on, and the sensible response is to finish the text, which still leads to the offer. So I keep the rule that nothing closes during typing and give the mask tap a meaning of its own.

I could put the skip inside CloseWindows as an else branch. The back button shares that handler, though, and a method with that name should not also be the one that completes the text. A separate ClickMask handler reads better: it decides between finishing the text, ignoring a hasty tap and passing on to CloseWindows. CloseWindows keeps its isShow check and its behaviour, and the back button stays wired to it.

Another option is to type faster after a tap, several characters per notification. That still makes the player wait and brings in a speed to tune. Completing the text in one go is simpler, because the remaining part is already described by _index and _maxCount: appending textChar from _index for _maxCount - _index characters gives exactly what the typing would have produced. Setting _index to _maxCount then stops the notification branch from adding anything further.

The start of the fade now has two callers, so I move it into ShowOffer together with its isShow check. The typed path calls it once the text is complete, and the skip path calls it directly. Because the check lives inside, the notifications that keep arriving after a skip reach ShowOffer and return at once, so the tween cannot restart. The clock reset moves along with it, which means the wait for the back button counts from the moment the text is complete, however that came about.

Take the 200-character text that the comment uses as its example, and a tap when _index is 40. Under the present lines the tap is dropped and 160 more even-frame notifications are needed before the fade can begin. Under the new lines the tap appends those 160 characters, sets _index to 200, updates the label and starts the fade in the same call. If that tap comes at 12s, enterTime becomes 12 and the back button appears on the first notification after 15s, since QUERY_TIME_INTNERVAL is 3.

The skip creates one new hazard. Once it has set isShow, a second tap on the mask would go straight to CloseWindows, and impatient players often tap twice. The window would vanish while the offer is still nearly transparent. So after a skip the mask ignores taps until the fade time has passed: with the skip at 12s, a tap at 12.2s does nothing and a tap at 12.6s closes. I name the fade length FADE_TIME and use it for both the tween and this check so that they cannot drift apart.

That short pause must apply only after a skip. Today, when the text types out by itself and the fade begins at 10s, a mask tap at 10.2s closes the window, and I see no reason to take that away. The isSkipped flag separates the two cases. There is also a narrow moment when the last character is on screen but isShow is not yet set. A tap there counts as a skip with zero characters left, which Append accepts, and it merely starts the fade a little sooner. The present code ignores that tap, so nothing is lost.

The skip plays the same button clip that closing plays, so the tap is acknowledged. Several comments stop being accurate once typing can be cut short: the header's sentence on closing, the ones that count steps and notifications, and the one inside CloseWindows. I correct them along with the code. The window is looked up elsewhere by the name SpecialOfferMediator, and nothing here touches that.

A test should pin down four things: a tap at a middle _index leaves the label equal to the full text and starts one fade; later notifications neither append nor fade again; a second tap within half a second of a skip keeps the window open while a later one closes it; and without a skip the mask closes as soon as isShow is set. Whether the mask receives taps over the text itself probably depends on the panel's colliders, so that still has to be checked in the running window.

@@ -2,7 +2,8 @@
  * Shows a message window that types its text one character at a time, then fades in the offer area
  * and, three seconds later, a back button. The typing and the delayed button are both driven by
  * the cmd_auto_fresh notification, with _index, builder, isShow and enterTime holding the progress
- * between calls. Closing by the mask or back button is ignored until typing finishes. Tapping the
+ * between calls. Tapping the mask while the text is typing shows the rest of it at once; the window
+ * can be closed by the mask or back button only after the text is complete. Tapping the
  * buy button asks the platform to purchase the controller's current product, and the window closes
  * on success.
  */
@@ -38,6 +39,10 @@
     private float enterTime;
     bool show;
     bool isShow;
+    // Length of the offer fade, and how long the mask ignores taps after a skip.
+    private const float FADE_TIME = 0.5f;
+    // True when the player tapped the mask to finish the typing early.
+    bool isSkipped;
     public SpecialOfferMediator()
         : base(NAME)
     {
@@ -52,7 +57,7 @@
         allObjects = GameUIUtils.CollectAllGameObjects(_MonoView);
         Singleton<EventLogger>.Instance.LogEventTotal("show_special_offer", "action", "show");
         // Each char costs one typing step, including each \r and \n of the line breaks, so
-        // _maxCount is the number of steps before the offer fades in.
+        // _maxCount is the number of steps before the offer fades in, unless the player skips them.
         textChar = text.ToCharArray();
         _maxCount = textChar.Length;
         controller = new SpecialOfferController();
@@ -68,7 +73,7 @@
         UIEventListener.Get(Backwards_Button).onClick = CloseWindows;
 
         GameObject mask = allObjects["mask"];
-        UIEventListener.Get(mask).onClick = CloseWindows;
+        UIEventListener.Get(mask).onClick = ClickMask;
         // Stays hidden until three seconds after typing ends; see HandleNotification.
         Backwards_Button.SetActive(false);
 
@@ -98,7 +103,7 @@
             case "cmd_auto_fresh":
                 // Typing advances only on even frame counts, so one character is added per
                 // notification that lands on an even frame; a 200-char text needs 200 such
-                // notifications.
+                // notifications unless a tap on the mask finishes it early.
                 if (Time.frameCount % 2 == 0)
                 {
                     if (_index < _maxCount)
@@ -109,19 +114,7 @@
                     }
                     else
                     {
-                        // isShow makes the fade start once, and it also unlocks CloseWindows.
-                        if(!isShow)
-                        {
-                            isShow = true;
-                            TweenAlpha ta = UITweener.Begin<TweenAlpha>(buttom, 0.5f);
-                            ta.from = 0;
-                            ta.to = 1;
-                            ta.PlayForward();
-                            // Restarting the clock here makes QUERY_TIME_INTNERVAL count from the
-                            // end of typing: if typing finishes at 10s, the back button appears on
-                            // the first notification after 13s.
-                            enterTime = Time.time;
-                        }
+                        ShowOffer();
                     }
                 }
                 // This check runs on odd frames too, and show keeps SetActive from repeating.
@@ -134,10 +127,54 @@
         }
     }
 
+    private void ShowOffer()
+    {
+        // isShow makes the fade start once, and it also unlocks CloseWindows.
+        if(isShow)
+        {
+            return;
+        }
+        isShow = true;
+        TweenAlpha ta = UITweener.Begin<TweenAlpha>(buttom, FADE_TIME);
+        ta.from = 0;
+        ta.to = 1;
+        ta.PlayForward();
+        // Restarting the clock here makes QUERY_TIME_INTNERVAL count from the end of typing: if
+        // typing finishes or is skipped at 10s, the back button appears on the first notification
+        // after 13s.
+        enterTime = Time.time;
+    }
+
+    private void SkipTyping()
+    {
+        isSkipped = true;
+        // Moving _index to the end keeps later notifications from typing anything twice.
+        builder.Append(textChar, _index, _maxCount - _index);
+        _index = _maxCount;
+        _textLabel.text = builder.ToString();
+        ShowOffer();
+    }
+
+    private void ClickMask(GameObject obj)
+    {
+        if(!isShow)
+        {
+            Singleton<SoundManager>.Instance.playButtonClip();
+            SkipTyping();
+            return;
+        }
+        // The second tap of a double tap must not close the window before the offer is visible.
+        if(isSkipped && (Time.time - enterTime) < FADE_TIME)
+        {
+            return;
+        }
+        CloseWindows(obj);
+    }
+
     //关闭特惠界面
     private void CloseWindows(GameObject obj)
     {
-        // Taps on the mask or back button do nothing while the text is still typing.
+        // Never closes while the text is still typing; a mask tap skips the typing in ClickMask.
         if(isShow)
         {
             Singleton<SoundManager>.Instance.playButtonClip();
